Batch seeding should be safe to repeat. 批量添加 writes every code in its range without checking whether a row with that code already exists, so running it again over the same or an overlapping range risks duplicate codes or overwritten descriptions. The range can also shift under a run that is still going, and nothing stops a second run from overlapping the first. Seeding should add only the missing codes, leave existing rows alone, stick to the range it started with, ignore a call made while a run is in progress, and expose how many codes were added and skipped.

批量添加 walks a counter from 批量开始号码 up to, but not including, 批量开始号码 + 批量数量. For each value it builds a fresh AspNetUserCode and awaits InsertOrUpdateAsync on it. The object gets a Code, a Description and a DSID, and nothing else. No read happens first, so the method has no idea whether the table already holds that code.

The name of the write suggests it copes with repeats, but an insert-or-update in FreeSql decides by primary key, and this loop never sets a key taken from an existing row. The key is probably a separate ID column, in which case a second run over the same range inserts the same codes again. If the key were the code itself, the second run would instead overwrite the description and DSID of rows someone may have edited. Neither is what seeding should do, so the check has to be on Code and it has to come before the write.

There is a second problem in the loop condition. It reads the two public fields again on every pass, and each pass contains an await. With a start of 2000 and a count of 10, suppose the start is changed to 3000 while 2004 is being written. The loop then compares 2005 with 3010 and keeps going through 3009, about a thousand rows nobody asked for. If the two values are passed as arguments before the first await, the run keeps to 2000 through 2009 whatever happens to the fields meanwhile.

Take the defaults with rows for 2003 and 2004 already present. Today all ten codes go through InsertOrUpdateAsync, those two included. Afterwards the lookup returns 2003 and 2004, the loop passes over them, and eight new rows go to the database, with the counters reading eight added and two skipped. Running it once more finds all ten, inserts nothing, and reports zero added and ten skipped. On an empty table the same ten codes are created as now.

I considered keeping the per-row loop and putting an existence query in front of each write. That is the smaller change, but it doubles the round trips and leaves the method suspended for longer. One query for the codes of the range, followed by one repository insert of the collected rows, does the same job with two calls from this method. The cost is that progress is no longer row by row: if the insert fails, I should not assume the earlier codes are already stored, as they would be today. For a seeding run that is acceptable, because repeating it now simply fills whatever is still missing.

The lookup alone does not cover two overlapping calls. Since the method is async void, a caller cannot wait for it, and a double click could start a second run before the first has inserted; both would see the same gaps and both would fill them. A private flag set before the first await makes the second call return at once. It is cleared in a finally block, so a database error does not block seeding for the rest of the object's life, and the exception still leaves the method as it does now. The flag only protects one service instance. Two sessions seeding the same range at the same moment can still collide, and only a unique index on Code would rule that out, which is a schema decision I leave alone.

A count of zero or less does nothing today, because the loop condition is false from the start. I want to keep that, so the code list is built with an ordinary loop, not Enumerable.Range, which throws on a negative count. An empty list returns an empty set without touching the database, and the insert is likewise skipped when there is nothing to add. A very large count does produce a long IN list; with a default of ten I do not think splitting it is worth the extra code yet.

The public surface stays compatible: 批量添加 keeps its signature, and both range fields keep their names and defaults. The two new counters are plain public fields beside them, reset when a run starts. Because the method still cannot be awaited, a page showing them probably has to re-render once the run has finished, which I would check separately. The comments describing the old per-row write also have to change, as they would otherwise be false.

Tests should pin the partial case with 2003 and 2004 present, including that those two rows keep their description and DSID. They should also cover an immediate repeat that adds nothing, a zero and a negative count, a start changed during a run, and a second call made while the first is waiting. One more should make the insert throw and confirm that a later call still runs.

@@ -2,8 +2,8 @@
  * Manages AspNetUserCode rows. It loads one filtered, ordered page into the shared item lists, and
  * it can seed a run of consecutive codes. The query matches SearchText against Description, Code
  * or DSID. It records the total count in 記录数量 before paging, and drops its page if 查询代次 moved on
- * while it was loading. 批量添加 builds each code from the loop counter and writes it with an
- * insert-or-update.
+ * while it was loading. 批量添加 looks up which codes of the run already have a row and inserts
+ * only the missing ones, together.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using static FreeSql.Internal.GlobalFilter;
 
 namespace DORVOLIO.Services
@@ -21,11 +22,17 @@
     public class AspNetUserCodeService : BaseService<AspNetUserCode>
     {
         /// <summary>
-        /// With these defaults 批量添加 writes codes 2000 through 2009, because the loop runs while i
-        /// is below 2000 + 10.
+        /// With these defaults 批量添加 covers codes 2000 through 2009, because the loop runs while i
+        /// is below 2000 + 10. Codes that already have a row are skipped.
         /// </summary>
         public int 批量开始号码 = 2000;
         public int 批量数量 = 10;
+        /// <summary>
+        /// Outcome of the latest 批量添加 run: rows inserted, and codes skipped because they exist.
+        /// </summary>
+        public int 批量新增数量 = 0;
+        public int 批量跳过数量 = 0;
+        private bool 批量进行中 = false;
         public AspNetUserCodeService(GlobalValue 公共, IDBConnector 连接, UserAuthority userAuthority, SessionState state)
         {
             Title = "数据库用户关联";
@@ -56,20 +63,54 @@
 
         public async void 批量添加()
         {
-            int i = 批量开始号码;
-            while (i < (批量开始号码 + 批量数量))
+            // A second call during a run would find the same gaps and fill them twice.
+            if (批量进行中) return;
+            批量进行中 = true;
+            try
             {
+                await 补齐号码(批量开始号码, 批量数量);
+            }
+            finally
+            {
+                批量进行中 = false;
+            }
+        }
+
+        private async Task 补齐号码(int 开始号码, int 数量)
+        {
+            批量新增数量 = 0;
+            批量跳过数量 = 0;
+            var 已有 = await 查询已有号码(开始号码, 数量);
+            var 新增 = new List<AspNetUserCode>();
+            int i = 开始号码;
+            while (i < (开始号码 + 数量))
+            {
+                if (已有.Contains(i.ToString()))
+                {
+                    批量跳过数量++;
+                    i++;
+                    continue;
+                }
                 var objOneItem = new AspNetUserCode()
                 {
                     Code = i.ToString(),
                 };
                 objOneItem.Description = objOneItem.Code;
                 objOneItem.DSID = "zaku," + objOneItem.Code;
-                // Each row is awaited before the next one starts, so writes happen one at a time
-                // in code order. Callers of this async void method cannot await the whole batch.
-                await Fsql.GetRepository<AspNetUserCode>().InsertOrUpdateAsync(objOneItem);
+                新增.Add(objOneItem);
                 i++;
             }
+            if (新增.Count > 0) await Fsql.GetRepository<AspNetUserCode>().InsertAsync(新增);
+            批量新增数量 = 新增.Count;
+        }
+
+        private async Task<HashSet<string>> 查询已有号码(int 开始号码, int 数量)
+        {
+            var 号码 = new List<string>();
+            for (int i = 开始号码; i < (开始号码 + 数量); i++) 号码.Add(i.ToString());
+            if (号码.Count == 0) return new HashSet<string>();
+            var 找到 = await Fsql.Select<AspNetUserCode>().Where(a => 号码.Contains(a.Code)).ToListAsync(a => a.Code);
+            return new HashSet<string>(找到);
         }
     }
 }
